In the SBA29 table model, the column declarations repeat themselves. Three columns carry the same type id, length and nullability, and two more share a type id and length, yet each spells out every value in its own block. A reader has to compare the numbers to see that the columns match, and a correction to one can easily miss the others. Each repeated column shape should be stated once, so the constructor reads as a short list of columns. The resulting model must stay exactly as it is: same column names, values and order, with nothing different for code that uses the table.

The constructor builds its column list by adding one ModelColumn at a time, each with an object initializer that sets SystemTypeId, MaxLength and IsNullable. That is fine for a shape that occurs once. Here, though, APE_ANTERI, SALDO_APE and SALDO_CIER all say 106, 13 and true, and ID_SBA01 and ID_SBA29 both say 56 and 4, differing only in nullability. Five of the eight columns are therefore restating two shapes.

The cost is mostly in reading and in later changes. APE_ANTERI sits at the top of the list, well away from the two SALDO columns, so nothing tells a reader that the three belong together except comparing the digits. If the length of that shape ever has to change, three literals must be found and kept in step, and a missed one still compiles without complaint. The difference that does matter between the two ID columns, one nullable and one not, is buried under lines that are identical.

I want each repeated shape to have one home. Two small private static methods do that: NullableDecimalColumn takes a name and returns a column with 106, 13 and true, and IntColumn takes a name and a nullability flag and returns a column with 56 and 4. The names follow what 106 and 56 stand for among SQL Server's system type ids, decimal and int, which also gives a reader a word in place of a bare number at each use.

The obvious alternative is a single general method taking name, type id, length and nullability. I decide against it for two reasons. It only shortens the blocks, since 106 and 13 would still be written three times in the calls. It also needs parameter types for the id and the length, and I would have to check how ModelColumn declares those properties: a literal converts implicitly to a narrower integer type, while an int parameter does not. Keeping the literals inside the two methods leaves those assignments in the form that already compiles.

Another option is a loop over an array of names for the three decimal columns. That would pull APE_ANTERI next to SALDO_APE and SALDO_CIER and so alter the order in which columns are added. Something that walks Columns probably sees that order, and a tidy-up has no business changing it. With one call per column, each Add stays exactly where it is now.

Moving the methods up into ModelTable is tempting, because sibling tables such as SBA30 probably contain similar blocks. That is a wider decision that touches a shared base class, and it deserves its own look at what the other tables really need. Private methods here commit nobody to anything and can be lifted later if the pattern turns out to be common. Being private, they also add nothing to what callers of SBA29 can reach.

Two examples show that the outcome holds. For SALDO_CIER, the present block yields a column with that name, SystemTypeId 106, MaxLength 13 and IsNullable true; NullableDecimalColumn("SALDO_CIER") sets the same three values on a column constructed with the same name. For ID_SBA29, the block gives 56, 4 and false; IntColumn("ID_SBA29", false) gives 56, 4 and false. ID_SBA01 passes true and so stays nullable, which is the one point where the two ID calls must not be swapped.

Each call constructs a fresh ModelColumn, so the three decimal columns remain separate objects just as they are today. That matters if anything adjusts a column after construction: a shared instance would leak such a change across names. Making the methods static is also deliberate, since they run during construction and have no need of the half-built table. The nullability of the decimal shape goes into the method's name rather than a parameter, because all three uses agree and a flag that is always true would only be noise.

I leave the columns whose shape appears once alone. COD_CTA with type id 62 and ROW_VERSION with 189 gain nothing from a method used a single time, and their written-out blocks now stand out as the distinct cases. The indexes and the foreign key are outside this purpose as well. The header comment remains true about the eight columns, but it presents the constructor as the whole story, so it should also say that the repeated shapes come from the private methods beneath it.

A test worth having would construct SBA29 and compare the full sequence of columns with an expected list of name, type id, length and nullability, in order. It should pass against the present constructor and against the new one alike, which is the real proof that nothing moves. The entries to watch are ID_SBA01 being nullable while ID_SBA29 is not, and APE_ANTERI still coming first with SALDO_APE and SALDO_CIER at the end. Checking that the three decimal entries are different instances would be a small extra.

@@ -1,6 +1,7 @@
 /*
  * Declares the schema model for table SBA29 in its constructor: eight columns, a unique index on
- * COD_CTA beside the primary key on ID_SBA29, and a link from ID_SBA01 to SBA01.
+ * COD_CTA beside the primary key on ID_SBA29, and a link from ID_SBA01 to SBA01. The column shapes
+ * used more than once are built by the private methods below the constructor.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,7 @@
 			// Set to true here, as in SBA30, SBA33 and SBA34, while SBA31 and SBA32 set it to
 			// false.
 			CopiarEmpresaBorrar = true;
-			Columns.Add(new ModelColumn("APE_ANTERI")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
+			Columns.Add(NullableDecimalColumn("APE_ANTERI"));
 			Columns.Add(new ModelColumn("COD_CTA")
 			{
 				SystemTypeId = 62,
@@ -31,36 +27,16 @@
 				MaxLength = 20,
 				IsNullable = true
 			});
-			Columns.Add(new ModelColumn("ID_SBA01")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("ID_SBA29")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
+			Columns.Add(IntColumn("ID_SBA01", true));
+			Columns.Add(IntColumn("ID_SBA29", false));
 			Columns.Add(new ModelColumn("ROW_VERSION")
 			{
 				SystemTypeId = 189,
 				MaxLength = 8,
 				IsNullable = false
 			});
-			Columns.Add(new ModelColumn("SALDO_APE")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("SALDO_CIER")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
+			Columns.Add(NullableDecimalColumn("SALDO_APE"));
+			Columns.Add(NullableDecimalColumn("SALDO_CIER"));
 			// Declared unique on COD_CTA alone, and COD_CTA is non-nullable, so each row needs its
 			// own COD_CTA value.
 			Indexes.Add(new ModelIndex("IX_0")
@@ -97,5 +73,29 @@
 						}
 			});
 		}
+
+		// Shape shared by APE_ANTERI, SALDO_APE and SALDO_CIER. Returns a new column on each call,
+		// so the three stay separate objects.
+		private static ModelColumn NullableDecimalColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 106,
+				MaxLength = 13,
+				IsNullable = true
+			};
+		}
+
+		// Shape shared by ID_SBA01 and ID_SBA29, which differ only in whether they may be left
+		// empty.
+		private static ModelColumn IntColumn(string name, bool isNullable)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 56,
+				MaxLength = 4,
+				IsNullable = isNullable
+			};
+		}
 	}
 }
